The grid control has logic that is more tangled or repetitive than it needs to be. Rebuilding the visual columns mixes the visibility test, the choice of column type and the copying of name, title and width in one deeply nested loop. The two column notices repeat the same raise code, several places test a type and then cast to it again, and one null check can never fail. Please simplify this so each rule is stated once and is easy to find. Columns, events, senders, ordering and public members must all behave exactly as they do today.

The heaviest part of this control is the loop in OnColumnsChanged. For each properties column it takes the PropertyObject as a PropertiesObject, checks that it is not null and that "visible" is true, and then does everything else inline: it declares a column variable, switches on ControlType to fill it, copies ControlName, Title and Width, and adds the result. The switch sits inside an if inside a foreach, so the small table that decides the column type is the most deeply indented thing in the method.

Those are three separate concerns. Whether a column is shown is a question about the loop. Which DataGridView column class represents a ControlType is a plain mapping from an integer. Copying the name, header text and width is the same whatever the type turns out to be. Someone adding a new control type should only need the mapping, and someone changing what is copied should not have to read past a switch to find it.

I want the loop to keep the visibility decision and nothing more, with one call that yields a finished column to hand to Columns.Add. That call is CreateGridColumn, which takes the IGridColumn and its already checked PropertiesObject. The mapping goes into a second method, CreateColumnForControlType, which takes the integer. With a return per case, the local that is assigned in three branches and the break statements that go with it are no longer needed.

A dictionary from control type to a factory delegate would also work, but it is heavier than three outcomes deserve, and the existing cases already work as switch labels. Keeping the switch keeps the fall-through of DropDown and DynamicDropDown to the combo box column, and the default to the text box column, in the form a reader already knows. Both methods can be static, because neither needs the grid itself, and that makes it plain that building a column has no effect on the control until the loop adds it.

Order of evaluation deserves care even in a move like this. Today ControlType is read first, the column is created, then ControlName, Title and Width are read in that sequence, and only then is the column added. I keep exactly that sequence. If reading Width throws, the column has still not been added, just as now, and columns from earlier iterations are in the same state.

Take a visible column whose ControlType is Attribute, with Width 80 and title "Active". Under the present lines the switch picks a DataGridViewCheckBoxColumn, the header text becomes "Active", the width becomes 80, and the column is added. Under the new lines CreateColumnForControlType returns a DataGridViewCheckBoxColumn, CreateGridColumn sets the same header text and width, and the loop adds it. If the same column has "visible" set to false, neither version builds anything, because the test stays in front of the building work.

The relay of column notices is the second repetition. Properties_ColumnAdded and Properties_ColumnRemoved each check their own event for null and then invoke it with the sender and arguments they received. Only the event differs. The remark that the original sender is passed on, so that handlers get the properties object rather than the grid, stands in the first handler alone, although it holds for both.

A small static method that receives the delegate, the sender and the arguments covers both cases, and the remark about the sender moves there, where it applies to each. Passing the event as an argument is legal inside the declaring class and simply hands over the current delegate, which is null when nobody has subscribed. With no subscriber, a notice does nothing today and does nothing afterwards; with one subscriber, that handler is called once with the same sender and the same arguments object.

I considered dropping the two private handlers and subscribing the public events directly to the properties object, but that would not be equivalent. A delegate copied at construction time would miss everyone who subscribes later. The form editor attaches and detaches handlers on GridColumnAdded and GridColumnRemoved, so the events have to be looked up at the moment of each notice. The handlers therefore stay, and only their bodies shrink.

Two other spots ask a type question twice. SetEditor tests whether the editor is an IFormPartEditor and then casts it again with as to reach SelectedFormClass. The loop in ParentControl does the same with each ancestor and IDesignControl. In both I cast once into a local and compare that with null. The answer is identical for these reference conversions, including for a null editor, which fails the is test and also gives null from the as cast.

For the ancestor walk, suppose the grid sits in a plain Panel that itself sits in a control implementing IDesignControl. The present loop skips the panel, since the is test is false, and returns the outer control on the next step. The new loop gets null for the panel, moves on in the same way, and returns the same outer control. If no ancestor implements the interface, the loop ends when parent becomes null, as before.

OnControlLoaded stores what GetAdapter returns and checks it for null before calling OnControlLoaded on it. That check cannot be false. When m_Adapter is null, GetAdapter assigns the result of CreateAdapter and immediately subscribes to its PropertyChanged event, which throws if the result is null. Even an override that supplies nothing fails at that point, before a null could reach the caller. The Properties access a few lines earlier probably goes through the same method as well.

I can therefore call straight through, but the guarantee is implicit, and a later change to GetAdapter could break it without anyone noticing. I would rather write it down next to the subscription that enforces it, as a short comment, than add an explicit test with its own exception, because that would change what a faulty override produces today. The creation logic itself stays as it is.

Tests should pin the mapping first: DropDown and DynamicDropDown give a combo box column, Attribute gives a check box column, and any other value gives a text box column, each with its name, header text and width carried over. A mixed list with a hidden column in the middle should yield the visible ones in their original order. For the notices, one handler on each event should see the original sender and be called only for its own event. Nothing public gains or loses a member, so callers should notice no difference.

@@ -102,19 +102,25 @@
 
 		private void Properties_ColumnAdded(object sender, DesignControlEventArgs e)
 		{
-			if (GridColumnAdded != null)
-			{
-				// The original sender is passed through, so handlers receive the properties object
-				// rather than the grid.
-				GridColumnAdded(sender, e);
-			}
+			RelayColumnNotice(GridColumnAdded, sender, e);
 		}
 
 		private void Properties_ColumnRemoved(object sender, DesignControlEventArgs e)
 		{
-			if (GridColumnRemoved != null)
-			{
-				GridColumnRemoved(sender, e);
+			RelayColumnNotice(GridColumnRemoved, sender, e);
+		}
+
+		/// <summary>
+		/// Raises one of the grid column events in answer to a notice from the properties. The
+		/// original sender is passed through, so handlers receive the properties object rather
+		/// than the grid.
+		/// </summary>
+		/// <param name="handler">Current subscribers of the event, or null if there are none.</param>
+		private static void RelayColumnNotice(DesignControlEventHandler handler, object sender, DesignControlEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 		#endregion
@@ -133,31 +139,7 @@
 			{
 				PropertiesObject props = col.PropertyObject as PropertiesObject;
 				if (props != null && props.GetPropertyValue<bool>("visible"))
-				{
-					DataGridViewColumn dataGridColumn;
-					// The column type follows ControlType: DropDown and DynamicDropDown give a
-					// combo box column, Attribute gives a check box column, and any other value
-					// gives a text box column. For example, ControlType Attribute with Width 80
-					// becomes an 80-pixel check box column.
-					switch (props.GetPropertyValue<int>("ControlType"))
-					{
-						case ControlTypes.DropDown: //list
-						case ControlTypes.DynamicDropDown: //combobox
-							dataGridColumn = new DataGridViewComboBoxColumn();
-							break;
-						case ControlTypes.Attribute: //boolean attribute
-							dataGridColumn = new DataGridViewCheckBoxColumn();
-							break;
-						default:
-							dataGridColumn = new DataGridViewTextBoxColumn();
-							break;
-					}
-
-					dataGridColumn.Name = col.ControlName;
-					dataGridColumn.HeaderText = col.Title;
-					dataGridColumn.Width = props.GetPropertyValue<int>("Width");
-					Columns.Add(dataGridColumn);
-				}
+					Columns.Add(CreateGridColumn(col, props));
 			}
 
 			if (m_Properties.GetPropertyValue<bool>("AutoResize"))
@@ -167,6 +149,41 @@
 				// Going through Properties rather than m_Properties also makes sure the adapter
 				// exists before UpdateControl runs.
 				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Builds the visual column that stands for one properties column. The column is returned
+		/// complete but is not yet part of any grid. For example, ControlType Attribute with
+		/// Width 80 becomes an 80-pixel check box column.
+		/// </summary>
+		/// <param name="column">Supplies the name and the header text.</param>
+		/// <param name="props">Properties of the same column; supplies the type and the width.</param>
+		private static DataGridViewColumn CreateGridColumn(IGridColumn column, PropertiesObject props)
+		{
+			DataGridViewColumn gridColumn = CreateColumnForControlType(props.GetPropertyValue<int>("ControlType"));
+			gridColumn.Name = column.ControlName;
+			gridColumn.HeaderText = column.Title;
+			gridColumn.Width = props.GetPropertyValue<int>("Width");
+			return gridColumn;
+		}
+
+		/// <summary>
+		/// Maps a ControlType value to a column type: DropDown and DynamicDropDown give a combo
+		/// box column, Attribute gives a check box column, and any other value gives a text box
+		/// column.
+		/// </summary>
+		private static DataGridViewColumn CreateColumnForControlType(int controlType)
+		{
+			switch (controlType)
+			{
+				case ControlTypes.DropDown: //list
+				case ControlTypes.DynamicDropDown: //combobox
+					return new DataGridViewComboBoxColumn();
+				case ControlTypes.Attribute: //boolean attribute
+					return new DataGridViewCheckBoxColumn();
+				default:
+					return new DataGridViewTextBoxColumn();
 			}
 		}
 
@@ -242,8 +259,9 @@
 			// Going through Properties creates the adapter here if needed. FormType is set only
 			// for form-part editors.
 			PropertyContextHelper.SetKBObjectProperty(Properties, editor.Object);
-			if (editor is IFormPartEditor)
-				Properties.SilentSetPropertyValue("FormType", (editor as IFormPartEditor).SelectedFormClass.Type.ToString());
+			IFormPartEditor formPartEditor = editor as IFormPartEditor;
+			if (formPartEditor != null)
+				Properties.SilentSetPropertyValue("FormType", formPartEditor.SelectedFormClass.Type.ToString());
 		}
 
 		#region IDesignControl Members
@@ -293,8 +311,9 @@
 				// Returns the nearest ancestor that is a design control, or null.
 				for (Control parent = this.Parent; parent != null; parent = parent.Parent)
 				{
-					if (parent is IDesignControl)
-						return parent as IDesignControl;
+					IDesignControl designParent = parent as IDesignControl;
+					if (designParent != null)
+						return designParent;
 				}
 				return null;
 			}
@@ -319,9 +338,7 @@
 			// them.
 			Properties.SilentSetPropertyValue("Name", Name);
 
-			PropertiesAdapter adap = GetAdapter();
-			if (adap != null)
-				adap.OnControlLoaded();
+			GetAdapter().OnControlLoaded();
 		}
 
 		#endregion
@@ -340,6 +357,8 @@
 			if (m_Adapter == null)
 			{
 				m_Adapter = CreateAdapter();
+				// Subscribing throws if CreateAdapter supplied no adapter, so this method never
+				// returns null and callers need not check.
 				m_Adapter.PropertyChanged += new EventHandler(m_Adapter_PropertyChanged);
 			}
 			return m_Adapter;
